The log says too little about the first-administrator step that runs before sign-in. When the church already has users, nothing is written. When the account form ends without an administrator, one sentence covers every cause. A new administrator is only logged after sign-in has been prepared. A blocked PC does not name itself, and a blank claim leaves a gap in the sentence.

Someone reading the log afterwards should be able to tell what state was found, how the form ended and who holds the first-run window. Existing log sentences may grow, but what users see and whether sign-in opens must not change.

EnsureBeforeSignIn decides whether sign-in may go ahead, and the log is the only trace it leaves. Today that trace is uneven. The HasUsers case returns true without writing anything, so a normal start cannot be told apart in the log from one where this step never ran. The other cases each write a line, but those lines leave out facts the method already holds.

The weakest one is the line after the account form. The condition is true either when the dialog result is not OK or when form.CreatedUserName is empty, and both end in the same sentence, that the account was not created. A user closing the form is ordinary. OK with no name is a contradiction between the form and this method. A result other than OK with a name filled in is worse for the reader, because the sentence claims no account exists when one may. I want the ordinary case to stay information and the two contradictions to become warnings.

To do that I keep the dialog result in a local and hand it, with the name and the time the form was open, to a small private method that picks the wording. The condition itself stays as it is, so the same answers still return false. In the non-OK case the name is now read where short-circuiting used to skip it, so the helper tests it with string.IsNullOrEmpty and does not assume it is set.

Take a PC called FRONTDESK where the user cancels after twelve seconds. Now the log gets "First administrator: the account was not created on FRONTDESK, so sign-in does not open." Afterwards it gets that same sentence followed by "The form closed with Cancel after 12 s." If the form instead answers Cancel while carrying the name mary, today's log still says the account was not created; the new line is a warning that the form names 'mary' as created, and sign-in still does not open.

The success path has an ordering problem. The line saying the administrator was created comes after FormLogin.PrepareAfterFirstAdministrator, so if that call throws, the log never mentions an account that by then probably exists in the database. I write the creation line first and a short second line once the preparation returns. A creation line with no second line then points straight at the preparation. I do not catch anything there, since swallowing or wrapping an exception would change behaviour that this work has no reason to touch.

I also want a line just before the form is shown. If the process is killed while the form is open, the present code leaves nothing, because its first line on that path comes only after the dialog returns. For the state itself, one line straight after ReadFirstAdminState is better than a separate line in each case: it covers HasUsers, and any state added later, without anyone remembering to log it. I time the read as well, because it is a database call that sits in front of sign-in and a slow one would otherwise look like a frozen start.

The line for another PC holding the window has two gaps. It does not say which PC was turned away, which matters once logs from several machines are compared. And with an empty claimedBy and no claimedAt it reads "the first-run window is held by ." with nothing in the middle. The new wording for that input is "held by an unnamed PC at an unknown time", followed by the name of the PC where sign-in stays closed.

The claim time needs some care. The "u" format always ends in Z, yet for a DateTime it converts nothing, so a local time would be printed as if it were UTC. I do not know from here which one the database layer returns, so I neither convert it nor work out an age that could be hours wrong. I print the value's Kind beside it, so a value of unspecified kind reads "since 2024-05-01 08:15:00Z (time kind Unspecified)" and the reader knows how far to trust the Z.

In the default case the warning gains the state value and says that sign-in opens anyway. The comment above it explains that choice, but the log reader never sees the comment. The return value stays true there. The program start and the login form both act on the returned bool, and the login form reads CreatedUserName too, so I leave every return, splash call and message box alone.

I extend the existing sentences and keep their openings, in case something searches the log for them; whether anything does still has to be checked. A test should pin that OK without a name and Cancel with a name each give a warning and return false, that a plain Cancel gives only information, and that a blank claim yields the unnamed wording. The create-account form collects a password, so it is also worth checking that no line carries anything from it beyond the user name.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using PrineZo.Forms;
 
@@ -30,7 +31,11 @@
     {
         CreatedUserName = string.Empty;
         string pcId = ThisPcId();
+        Stopwatch readTime = Stopwatch.StartNew();
         FirstAdminState state = new RolesDatabase().ReadFirstAdminState(pcId, out string claimedBy, out DateTime? claimedAt);
+        readTime.Stop();
+        SimpleFileLogger.LogInfo("First administrator: the account state on " + pcId + " is " + state
+            + " (read in " + readTime.ElapsedMilliseconds + " ms).");
         switch (state)
         {
             case FirstAdminState.HasUsers:
@@ -41,20 +46,26 @@
                 {
                     SignInSplash.CloseAndWait(2000);
                     StartupSplash.DismissWhenShown(form, true);
-                    if (OwnedDialog.ShowDialogInFront(owner, form) != DialogResult.OK || form.CreatedUserName.Length == 0)
+                    SimpleFileLogger.LogInfo("First administrator: the account form opens on " + pcId + ".");
+                    Stopwatch openTime = Stopwatch.StartNew();
+                    DialogResult result = OwnedDialog.ShowDialogInFront(owner, form);
+                    openTime.Stop();
+                    if (result != DialogResult.OK || form.CreatedUserName.Length == 0)
                     {
-                        SimpleFileLogger.LogInfo("First administrator: the account was not created on " + pcId + ", so sign-in does not open.");
+                        LogNotCreated(pcId, result, form.CreatedUserName, openTime.Elapsed);
                         return false;
                     }
                     CreatedUserName = form.CreatedUserName;
+                    // Logged before sign-in is prepared, so a failure there does not hide the new account.
+                    SimpleFileLogger.LogInfo("First administrator '" + CreatedUserName + "' was created on " + pcId + ".");
                     FormLogin.PrepareAfterFirstAdministrator(CreatedUserName);
-                    SimpleFileLogger.LogInfo("First administrator '" + CreatedUserName + "' was created on " + pcId + ".");
+                    SimpleFileLogger.LogInfo("First administrator: sign-in is prepared for '" + CreatedUserName + "'.");
                     return true;
                 }
 
             case FirstAdminState.OtherPc:
-                SimpleFileLogger.LogWarning("First administrator: the first-run window is held by " + claimedBy
-                    + (claimedAt.HasValue ? " since " + claimedAt.Value.ToString("u", System.Globalization.CultureInfo.InvariantCulture) : string.Empty) + ".", null);
+                SimpleFileLogger.LogWarning("First administrator: the first-run window is held by " + DescribeClaim(claimedBy, claimedAt)
+                    + ". Sign-in does not open on " + pcId + ".", null);
                 SignInSplash.CloseAndWait(2000);
                 StartupSplash.Close();
                 OwnedDialog.ShowMessage(owner, Strings.Get("FirstAdmin_ErrorOtherPc"), Strings.Get("CreateAdminAccount_Form_Text"),
@@ -63,7 +74,8 @@
 
             default:
                 // The database could not be read. Sign-in opens and shows its own database message.
-                SimpleFileLogger.LogWarning("First administrator: the account state could not be read on " + pcId + ".", null);
+                SimpleFileLogger.LogWarning("First administrator: the account state could not be read on " + pcId
+                    + " (" + state + "). Sign-in opens anyway.", null);
                 return true;
         }
     }
@@ -97,6 +109,33 @@
         lastName = parts.Length > 1 ? string.Join(" ", parts, 1, parts.Length - 1) : string.Empty;
     }
 
+    // Logs how the form ended without an administrator. A result that contradicts the user name is a
+    // warning, since the account may exist although sign-in stays closed.
+    private static void LogNotCreated(string pcId, DialogResult result, string createdUserName, TimeSpan open)
+    {
+        string ending = " The form closed with " + result + " after "
+            + open.TotalSeconds.ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + " s.";
+        if (result == DialogResult.OK)
+            SimpleFileLogger.LogWarning("First administrator: the form on " + pcId
+                + " gave no user name, so sign-in does not open." + ending, null);
+        else if (!string.IsNullOrEmpty(createdUserName))
+            SimpleFileLogger.LogWarning("First administrator: the form on " + pcId + " names '" + createdUserName
+                + "' as created, but sign-in does not open." + ending, null);
+        else
+            SimpleFileLogger.LogInfo("First administrator: the account was not created on " + pcId
+                + ", so sign-in does not open." + ending);
+    }
+
+    // The "u" format ends in 'Z' without converting, so the kind of the time is given beside it.
+    private static string DescribeClaim(string claimedBy, DateTime? claimedAt)
+    {
+        string holder = string.IsNullOrWhiteSpace(claimedBy) ? "an unnamed PC" : claimedBy;
+        if (!claimedAt.HasValue)
+            return holder + " at an unknown time";
+        return holder + " since " + claimedAt.Value.ToString("u", System.Globalization.CultureInfo.InvariantCulture)
+            + " (time kind " + claimedAt.Value.Kind + ")";
+    }
+
     // One '@' with text before it and a dot inside the domain.
     private static bool LooksLikeEmail(string email)
     {
